AlphanumericStringComparer only treats a number as a number when it ends the string. With a plain digit pattern, "Rover 2a" therefore sorts after "Rover 10a", because such names fall back to ordinary string order. Whoever creates the comparer should be able to ask for every number in the name to be compared by value, wherever it stands and however many digits it has. In that mode, names that differ only in leading zeros or in spacing around the numbers should still be put in order by their plain text. Comparers created as today must keep sorting exactly as they do now.

The class promises to compare strings as text and the numbers in them as numbers, but the constructor comment states a much narrower rule: only the last match of the pattern is used, and only when it ends the string. When that rule does not apply, Compare ends in its last line, x.CompareTo(y), which is a plain culture-sensitive string comparison. For a name with anything after its number, the class then adds nothing over the default string order.

Take the pattern [0-9]+ and the names "Rover 2a" and "Rover 10a". The last match in the first name is "2", which does not end the string, so the present code reaches x.CompareTo(y). The two strings first differ at "2" against "1", so the result is positive and "Rover 2a" lands after "Rover 10a". A user reading a sorted list expects the opposite. The same limit affects names with two numbers: in "Site 2 Base 1" and "Site 10 Base 1" only the final 1 can count as a number, so 2 and 10 never meet as values.

Changing the rule for everybody is tempting, but I don't want to do that. Both the datum transformation dialog and the GNSS settings dialog create the comparer with a single pattern for digits in parentheses, and the settings dialog hands it to a SortedList. There the comparer decides not only the order but also which keys count as the same. A new rule could reorder names that are sorted one way today, or change which of them collide. So the wider comparison has to be something the creator asks for.

I make the choice at construction, through a second constructor that takes a boolean next to the pattern. The existing constructor stays and passes false, so current callers compile and behave as before. A settable property would be shorter, but a comparer that changes its rule while a sorted collection holds it would leave that collection in an order that no longer matches its own comparisons. Fixing the rule when the object is created avoids that.

In Compare, the new mode branches off before anything else happens. With the flag false the method goes on to m_regEx.Matches(x) as it does now, so the default path needs no rework. I prefer this to weaving a second rule into the existing conditions, which are built around one number at the end of each string and would become hard to follow if they also had to walk through several numbers.

The new mode splits each name into an alternating sequence: text, number part, text, and so on, always finishing with a text part that may be empty. "Rover 2a" becomes "Rover", "2", "a", and "Rover 10a" becomes "Rover", "10", "a". Because the sequence always starts with text, even positions hold text and odd positions hold numbers in both names, and equal positions can be compared directly. The first texts are equal, then 2 is less than 10, and the result is negative. That is the order the user expects.

The number parts need some care, since a pattern may include more than digits, as the one with parentheses does. I take the first run of digits in the part and compare that. Once numbers anywhere in a name count, a long serial number in the middle becomes quite possible, and parsing it into an int would throw. So I strip leading zeros, let the longer run of digits win, and compare runs of equal length ordinally. That gives the numeric order for any number of digits. A part without digits, such as "()", becomes an empty run and ranks with zero.

A pattern may also match the empty string; [0-9]* does so at almost every position of a name. Treating those matches as number parts would cut the text into single characters for no gain, so the split skips matches of zero length. The text between real numbers is trimmed, so a space before or after a number does not outweigh the number itself. Without trimming, "Rover 2" and "Rover10" would be decided by the blank and never get as far as 2 and 10.

When one name runs out of parts first, it comes first. "Rover" has one part and "Rover 2" has three, the last one empty, so after the equal text the shorter sequence is the smaller. This is an ordinary lexicographic order over the sequences, so it stays consistent across three or more names. That matters to any sort or sorted collection, because a comparer that contradicts itself gives unpredictable positions.

That leaves ties. "Base 007a" and "Base 7a" have equal parts throughout, and answering zero would make a SortedList reject the second as a duplicate key. In the new mode I therefore end with x.CompareTo(y) on the full strings. For this pair it is negative, since "0" sorts before "7", which happens to be what the present code gives too. "Rover 2 a" and "Rover 2a" are settled the same way after trimming. Zero then remains only for strings that the string comparison itself regards as equal.

A null argument needs no special handling. The split passes the string to m_regEx.Matches, which throws for null just as the first line of Compare does today. The comments do need attention: the one in the constructor is true only when the flag is false, so I reword it, and the class summary should say which numbers count by default and that there is a choice.

Tests should pin down both modes side by side. With [0-9]+ and the one-argument constructor, "Rover 2a" still compares greater than "Rover 10a"; with the flag set it compares less. In the new mode I would also check "Site 2 Base 1" before "Site 10 Base 1", "Rover" before "Rover 2", a twenty-digit number that must not throw, a non-zero result for "Base 007a" against "Base 7a", and a reversed sign when the arguments are swapped. A few parenthesised names through the one-argument constructor would guard the dialogs.

@@ -9,20 +9,34 @@
 {
     /// <summary>
     /// Class for comparing alphanumeric strings (entire string is compared char by char, but if numbers are encountered they are compared as numeric entites). 
-    /// Usefull in listboxes for sorting names
+    /// Usefull in listboxes for sorting names.
+    /// By default only a number part that ends the string is compared as a number; optionally every number part is.
     /// </summary>
     internal class AlphanumericStringComparer : System.Collections.Generic.IComparer<string>
     {
         private System.Text.RegularExpressions.Regex m_regEx = null;
+        private bool m_bAllNumberParts = false;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="strPattern">Regular expression pattern that specifies which parts of the input string are number (default value is digit)</param>
         public AlphanumericStringComparer(string strPattern)
-        {
-            // The pattern decides which runs count as the number part; only the last match is
-            // used, and only when it ends the string.
+            : this(strPattern, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="strPattern">Regular expression pattern that specifies which parts of the input string are number</param>
+        /// <param name="bAllNumberParts">True to compare every number part by value, false to compare only one that ends the string</param>
+        public AlphanumericStringComparer(string strPattern, bool bAllNumberParts)
+        {
+            m_bAllNumberParts = bAllNumberParts;
+
+            // The pattern decides which runs count as number parts. Unless all of them are
+            // compared, only the last match is used, and only when it ends the string.
             m_regEx = new System.Text.RegularExpressions.Regex(strPattern);
         }
 
@@ -36,6 +50,11 @@
         ///                               Greater than zero x is greater than y.</returns>
         public int Compare(string x, string y)
         {            
+            if (m_bAllNumberParts)
+            {
+                return CompareAllParts(x, y);
+            }
+
             System.Text.RegularExpressions.MatchCollection xMatches = m_regEx.Matches(x);
 
             if (xMatches != null && xMatches.Count > 0)
@@ -123,5 +142,72 @@
             // Culture-sensitive string comparison; a null x throws here or in Matches.
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Compare two strings part by part, text as text and every number part by value
+        /// </summary>
+        private int CompareAllParts(string x, string y)
+        {
+            List<string> xParts = SplitParts(x);
+            List<string> yParts = SplitParts(y);
+
+            for (int i = 0; i < xParts.Count && i < yParts.Count; i++)
+            {
+                // Text parts have even positions, number parts have odd ones.
+                int nCompare = (i % 2 == 0)
+                    ? xParts[i].CompareTo(yParts[i])
+                    : CompareNumberParts(xParts[i], yParts[i]);
+
+                if (nCompare != 0)
+                {
+                    return nCompare;
+                }
+            }
+
+            // The string that runs out of parts first comes first. If all parts are equal, as
+            // in "Base 007a" and "Base 7a", the plain string order decides.
+            return (xParts.Count != yParts.Count) ? xParts.Count.CompareTo(yParts.Count) : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Split a string into alternating text and number parts, starting and ending with a (possibly empty) text part
+        /// </summary>
+        private List<string> SplitParts(string strText)
+        {
+            List<string> listParts = new List<string>();
+            int nStart = 0;
+
+            foreach (System.Text.RegularExpressions.Match match in m_regEx.Matches(strText))
+            {
+                // Some patterns also yield empty matches, which are no number parts.
+                if (match.Length > 0)
+                {
+                    listParts.Add(strText.Substring(nStart, match.Index - nStart).Trim());
+                    listParts.Add(match.Value);
+                    nStart = match.Index + match.Length;
+                }
+            }
+
+            listParts.Add(strText.Substring(nStart).Trim());
+            return listParts;
+        }
+
+        /// <summary>
+        /// Compare the first digit runs of two number parts by value (no digits count as zero)
+        /// </summary>
+        private static int CompareNumberParts(string strNumberPart1, string strNumberPart2)
+        {
+            // Without leading zeros the longer run is the greater number, so the digits need no
+            // parsing and may exceed the int range.
+            string strDigits1 = System.Text.RegularExpressions.Regex.Match(strNumberPart1, "[0-9]+").Value.TrimStart('0');
+            string strDigits2 = System.Text.RegularExpressions.Regex.Match(strNumberPart2, "[0-9]+").Value.TrimStart('0');
+
+            if (strDigits1.Length != strDigits2.Length)
+            {
+                return strDigits1.Length.CompareTo(strDigits2.Length);
+            }
+
+            return String.CompareOrdinal(strDigits1, strDigits2);
+        }
     }
 }
